An essl-fetch with a fromDate that includes a time of day ignores that time and starts the range at midnight. An explicit toDate time, by contrast, is used exactly. A request for 08:00–09:00 therefore re-sends or counts every punch since midnight. An explicit fromDate time should start the range there.

ResolveRange parses fromDate and toDate with DateTime.TryParse. A toDate that carries a time of day is kept exactly as given, and only a date-only toDate is widened to the end of its day. The from side is handled differently. The untruncated value is used only to decide whether from lies after to, and the range that comes back starts at from.Date. So fromDate "2024-03-05T08:00" with toDate "2024-03-05T09:00" passes the check, but the range becomes 2024-03-05 00:00:00 through 09:00:00. A punch at 07:30 then lands in the results: in events mode it is re-published with resend=true, and in summary mode it is counted in punchCount and perUser. The caller asked for a one-hour window and gets nine hours.

The simplest fix is to return the parsed from unchanged. A date-only fromDate such as "2024-03-05" already parses to midnight, so those requests keep exactly the range they get today. I considered widening or snapping the from side the way toDate is widened, but the from side needs no widening at all, since midnight is already the start of the day. I am leaving the single "date" parameter alone because it names a whole day by design.

The default toDate stays at the end of fromDate's day. That means fromDate "2024-03-05T18:00" with no toDate now covers 18:00 to 23:59:59.9999999 instead of the whole day. The existing comment says from is truncated after the comparison and that a fromDate with a time later than toDate on the same day is therefore rejected. That comment becomes false and needs rewriting. The from > to comparison is unchanged and now agrees with the range actually used. There is one change a caller would notice: the fromDate that FetchAsync echoes into the result is formatted with its time, so it now shows 08:00:00 rather than 00:00:00.

Tests should cover three cases. First, 08:00–09:00 on one day excludes a 07:30 punch and includes an 08:30 one. Second, a date-only fromDate/toDate pair still spans from midnight to the last tick of the end day. Third, a fromDate later in the day than an explicit toDate is still rejected with "fromDate is after toDate."

@@ -408,7 +408,8 @@
         if (!DateTime.TryParse(fromText, CultureInfo.InvariantCulture, DateTimeStyles.None, out var from))
             return (null, null, "Could not read fromDate '" + fromText + "' — use yyyy-MM-dd.");
 
-        // With no toDate given, the range ends at the end of fromDate's day.
+        // With no toDate given, the range ends at the end of fromDate's day, whatever time of day
+        // fromDate itself carries.
         DateTime to = from.Date.AddDays(1).AddTicks(-1);
         if (toText is { Length: > 0 })
         {
@@ -419,9 +420,11 @@
             to = parsedTo.TimeOfDay == TimeSpan.Zero ? parsedTo.Date.AddDays(1).AddTicks(-1) : parsedTo;
         }
 
-        // From is truncated to midnight only after the comparison with to. A fromDate with a time
-        // later than toDate on the same day is therefore rejected.
-        return from > to ? (null, null, "fromDate is after toDate.") : (from.Date, to, null);
+        // A fromDate with an explicit time of day starts the range at that time, just as an explicit
+        // toDate time ends it there. A fromDate written with no time of day already parses to
+        // midnight, so a date-only range still starts at the beginning of that day. A fromDate with
+        // a time later than toDate on the same day is rejected.
+        return from > to ? (null, null, "fromDate is after toDate.") : (from, to, null);
     }
 
     private static string? Text(DeviceEvent e, string key) =>
